Tags placed by tag_elements always come out horizontal, because the orientation is fixed in the code. Users tagging tall or vertical elements, such as columns or walls seen in section, need vertical tags, and at present they have to rotate each tag by hand. The operation should accept an optional orientation of horizontal or vertical for independent tags. Horizontal stays the default. Any other value should produce a clear error before anything is collected or changed. Room tags are created differently, so they keep their current orientation. The result should report which orientation was used.

Today the non-room branch calls IndependentTag.Create with TagMode.TM_ADDBY_CATEGORY and a hard-coded TagOrientation.Horizontal. The only placement inputs a caller can set are add_leader and, indirectly, the anchor that OperationHelpers.AnchorPoint picks. For categories whose elements are long in one direction, or are drawn in elevations and sections, a horizontal tag is often the wrong choice. There is no way to ask for anything else, so the maintainer of a drawing has to flip every tag after the operation commits.

The fix is to read one more string parameter, "orientation", and map it to a TagOrientation value. That value then replaces the literal at the IndependentTag.Create call. I use GetString because the file already reads "category" that way, so the helper's behaviour for missing values is the same one this file already relies on. An empty or whitespace value counts as horizontal, so every existing call tags exactly as before. That includes the two delegating calls elsewhere in the plugin that copy their parameters and set a category.

I accept only "horizontal" and "vertical", matched after trimming and lower-casing. I considered letting unknown text fall back to horizontal. That would hide typos, though, and a caller who asked for "verticle" would silently get horizontal tags committed. The file already has a pattern for bad input: the unresolved category returns early with an error and a known list. I follow that shape, returning an error object with the accepted names. I place the check after the category check, so a call with both values wrong still reports the category problem first, as it does now. It also comes before the FilteredElementCollector, so a bad orientation costs no collection and opens no transaction. I leave the model-direction orientation out for now. Its availability depends on the Revit API version this plugin targets, and that still has to be checked.

Room tags go through doc.Create.NewRoomTag, which takes no orientation argument. Room tags also carry their own orientation on a different type than TagOrientation. Stretching the option to rooms would need a second mapping and a property set after creation. That is a separate piece of work, so for rooms the option is simply ignored. I say so in a comment in the room branch and in the file header. To keep the output honest, the result carries an "orientation" entry only for non-room categories. A Rooms call, including the delegating one, returns exactly the keys it returns today.

The reported value is the enum name lower-cased, so it reads "horizontal" or "vertical" and matches the accepted inputs. It is added in both preview and committed mode. A preview then tells the caller which orientation a commit would use, and the note text does not need to change.

Two examples. With category "Walls", commit true, and no orientation, the present code tags each untagged wall horizontally and returns mode, category, view, matched and affected. The new code tags them the same way and adds orientation "horizontal". With category "Walls" and orientation "Vertical", the present code ignores the key and tags horizontally. The new code passes TagOrientation.Vertical and reports "vertical". With orientation "diagonal", the new code returns an error naming 'diagonal' with known ["horizontal", "vertical"], and nothing is collected.

Nothing else needs to move. TaggedElementIds does not care about orientation, so only_untagged works as before. The per-element try/catch still records failures as skipped. The max_results cap still applies only to the skipped list.

A test should pin down five things. First, a missing orientation produces horizontal tags and the "horizontal" entry. Second, "VERTICAL" with spaces around it is accepted. Third, an unknown value returns the error before any transaction starts, so the element count in the document does not change even with commit true. Fourth, a category error still wins when both values are bad. Fifth, a Rooms call with orientation set still tags rooms and has no orientation key in its result.

@@ -1,6 +1,7 @@
 /*
  * Tags elements of one category in the active view. Rooms get room tags at their location point,
- * and all other categories get independent tags at an anchor point. By default, elements that
+ * and all other categories get independent tags at an anchor point, horizontal unless the optional
+ * orientation asks for vertical (room tags ignore it). By default, elements that
  * TaggedElementIds finds already tagged in the view are left out. Committed tagging runs in one
  * transaction in which each element's failure is caught and recorded as skipped, so the rest still
  * get tags.
@@ -37,6 +38,25 @@
         if (builtInCat == BuiltInCategory.INVALID)
             return new { error = $"Could not resolve category '{categoryName}'.",
                          known = CategoryMapper.KnownNames().ToList() };
+
+        // orientation applies to independent tags only and defaults to horizontal. An unknown value
+        // returns early like an unresolved category, before any collection or transaction.
+        var orientationName = ParameterHelpers.GetString(parameters, "orientation");
+        TagOrientation orientation;
+        switch (string.IsNullOrWhiteSpace(orientationName)
+                    ? "horizontal"
+                    : orientationName.Trim().ToLowerInvariant())
+        {
+            case "horizontal":
+                orientation = TagOrientation.Horizontal;
+                break;
+            case "vertical":
+                orientation = TagOrientation.Vertical;
+                break;
+            default:
+                return new { error = $"Unknown orientation '{orientationName}'.",
+                             known = new List<string> { "horizontal", "vertical" } };
+        }
 
         // The view-scoped collector yields only instances in this category that the view returns,
         // not element types.
@@ -82,17 +102,18 @@
                             continue;
                         }
                         // The room tag goes at the room's location point, using only its X and Y.
+                        // Room tags keep their default orientation; the orientation option is ignored.
                         doc.Create.NewRoomTag(new LinkElementId(room.Id),
                             new UV(lp.Point.X, lp.Point.Y), view.Id);
                     }
                     else
                     {
                         // TM_ADDBY_CATEGORY uses the category's tag; the leader is added only when
-                        // add_leader is set.
+                        // add_leader is set, and the tag takes the requested orientation.
                         var anchor = OperationHelpers.AnchorPoint(el);
                         IndependentTag.Create(doc, view.Id, new Reference(el),
                             addLeader, TagMode.TM_ADDBY_CATEGORY,
-                            TagOrientation.Horizontal, anchor);
+                            orientation, anchor);
                     }
                     affected++;
                 }
@@ -114,6 +135,8 @@
             ["matched"] = targets.Count,
             ["affected"] = commit ? affected : targets.Count,
         };
+        // The orientation is reported only where it applies, so room results keep their keys.
+        if (!roomTag) result["orientation"] = orientation.ToString().ToLowerInvariant();
         // max_results caps only the skipped list in the output.
         if (skipped.Count > 0) result["skipped"] = skipped.Take(maxResults).ToList();
         if (!commit)
